Saving over an existing settings template is destructive today. The old file is emptied before the new settings are written, so a save that fails partway leaves a broken template, and even a good save gives no way back to what it replaced.

A failed save should leave the stored template as it was. After a successful overwrite, callers should be able to ask whether a previous version exists and bring it back, with a second restore undoing the first. Restoring should respect read-only templates and fail clearly when there is nothing to restore. Renaming should carry the previous version along, deleting should remove it, and template lists should not show it.

SaveTemplate opens the template's own path with FileMode.Create and hands that stream to MetadataEditorCreator.SaveSettings. The comment above the read-only check already says what this means: FileMode.Create truncates an existing file. From that moment the old settings are gone, and the new ones exist only in memory until the serializer finishes. The only protection is the read-only test, which covers a file somebody has deliberately locked and nothing else.

Two separate losses follow. If SaveSettings throws, or the disk fills, the template is left empty or half written, and a later LoadTemplate probably fails on it. If SaveSettings succeeds, the previous settings are still gone for good, which hurts when somebody overwrites the wrong name. The metadata editor forms call SaveTemplate, DeleteTemplate and RenameTemplate by name, so one mistyped or reused name is enough.

Both losses have the same cause, which is writing in place, so I want one mechanism that deals with both. The new content goes into a temporary file beside the template. Only when the stream is closed does that file take the template's place, and the file it displaces is kept as the previous version. File.Replace does this in one call: it takes the new file, the file to replace and the name under which the replaced one is kept.

I consider serializing into a MemoryStream first and then writing the bytes over the template. That would cover a serializer that throws, but the final write would still truncate the real file, and there would still be no way back. Copying the template to a backup and then writing in place is the other obvious option. It gives a way back, but a failed save would still leave a damaged template that somebody has to notice and repair. Replacing a finished file avoids both problems.

File.Replace needs an existing destination, so a first save takes a different route. When there is no template under the name yet, the temporary file is simply moved into place and no previous version is created. A finally block removes the temporary file if it is still there. After a successful replace or move there is nothing left to remove, and after a failure the half-written file does not stay in the folder.

Take a template named Report whose file holds settings A, and a save of settings B during which SaveSettings throws. Under the present lines Report.mexml is truncated first, so afterwards it holds at most a fragment of B, and A is lost. Under the new lines the fragment is in Report.mexml.tmp, which the finally block deletes, and Report.mexml still holds A. The caller gets the same exception from SaveSettings as before.

Now let the same save succeed. Today Report.mexml holds B and A exists nowhere. With the change Report.mexml holds B and Report.mexml.bak holds A. HasPreviousTemplate("Report") returns true, and RestorePreviousTemplate("Report") puts A back in Report.mexml and B in Report.mexml.bak. Calling it again returns to B. I prefer this swap to a restore that discards the current version, because a restore can itself be a mistake.

Only one previous version is kept. A third save, of settings C, leaves C in the template and B beside it, and A is dropped. A longer history would need numbering, a limit and some way to choose among versions, and nothing in these methods asks for that. One step back covers the accidental overwrite, which is the case I care about.

The suffixes go after the full file name rather than before the extension. GetTemplatesNames lists by the pattern built from ExtensionWithDot, which is presumably an asterisk followed by .mexml, so Report.mexml.bak and Report.mexml.tmp stay out of the list. It also prevents collisions: GetSettingsFileFromName always ends a path with the extension, so no template name can produce a path ending in .bak or .tmp. The comment in the listing method should say that previous versions are left out.

The read-only rule has to hold for restore as well, since restoring also overwrites the template. Save and delete each spell out the same attribute test, and a third copy would be one too many, so I move it into CheckNotReadOnly, which throws the same ReadOnlyException with the template name. In SaveTemplate it still runs before anything is written. That matters more than before, because a replace deals in whole files and I do not want to depend on how it treats the attribute.

Restoring has two less usual cases. With no previous version there is nothing sensible to do, and silently returning would let a form report success, so it throws FileNotFoundException with the template name in the message. If the previous version exists but the template file itself is missing, perhaps because somebody removed it by hand, the previous version is just moved into place. There is no current version to swap with, so afterwards there is no previous version either.

Delete and rename must keep the pair together. DeleteTemplate now removes the previous version after the template, because otherwise a new template with the same name would inherit settings from a deleted one. A name without a template file is still not an error, but a leftover previous version under it is cleared, so the comment claiming that such a call does nothing has to change. RenameTemplate moves the previous version after File.Move has succeeded. It first deletes any leftover under the new name, even when the renamed template has no previous version of its own, so that the renamed template cannot pick up somebody else's.

The signatures of the existing methods stay as they are, so the forms that call them need no change, and the two new methods are there for a form that wants to offer an undo. What does change on disk is an extra file next to any template that has been overwritten. The template files keep their name and content format, since SaveSettings still writes them. One thing to check is whether the templates folder can be redirected to a network share, because File.Replace probably depends more on the file system than a plain write does.

Tests should pin down the failure first: store a template, save it again with settings that make the serializer throw, and confirm that the old bytes are intact and no .tmp file remains. Then a successful overwrite followed by one restore and a second one, checking the content each time. Beyond that I want a first save that leaves no previous version, a restore refused on a read-only template and another refused when nothing is stored, a rename onto a name with a leftover .bak file, a delete that clears both files, and a name list that contains Report exactly once throughout.

@@ -2,8 +2,9 @@
  * Stores settings templates as .mexml files in a per-standard folder under the user's Templates
  * special folder, and lists, loads, saves, deletes and renames them by name. A template's name is
  * its file name without the extension. The folder is created on construction and again before
- * listing. Serialization is delegated to MetadataEditorCreator. Save and delete raise
- * ReadOnlyException on a read-only file.
+ * listing. Serialization is delegated to MetadataEditorCreator. Saving over a template keeps the
+ * version it replaces in a file beside it, which is not listed and can be restored. Save, restore
+ * and delete raise ReadOnlyException on a read-only file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
  Methods.PraefixAsterisk(ExtensionWithDot);
         #endregion
         
+        // Both suffixes follow the extension, so the search pattern does not pick these files up.
+        private const string PreviousSuffix = 
+        #region
+ ".bak";
+        #endregion
+        private const string TempSuffix = 
+        #region
+ ".tmp";
+        #endregion
+
         private readonly string _path;
 
         /// <summary>
@@ -51,7 +62,7 @@
         public List<string> GetTemplatesNames()
         {
             // The folder is checked again because it may have been removed since construction;
-            // only files directly in it are listed.
+            // only templates directly in it are listed, without their previous versions.
             CheckAndCreateDirectory(_path);
             string[] arr = Directory.GetFiles(_path, Filter);
             List<string> ret = new List<string>();
@@ -63,6 +74,11 @@
             return ret;
         }
 
+        public bool HasPreviousTemplate(string name)
+        {
+            return File.Exists(GetPreviousFileFromName(name));
+        }
+
         public MetadataEditorInitSettings LoadTemplate(string name)
         {
             // FileMode.Open throws when the named template does not exist, and the stream is
@@ -76,29 +92,58 @@
         public void SaveTemplate(string name, MetadataEditorInitSettings settings)
         {
             string path = GetSettingsFileFromName(name);
-            if (File.Exists(path))
-            {
-                // The read-only check must come before FileMode.Create, which truncates an
-                // existing file.
-                if ((File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    throw new ReadOnlyException(name);
-            }
-            using (Stream fs = File.Open(path, FileMode.Create))
-            {
-                MetadataEditorCreator.SaveSettings(fs, settings);
+            CheckNotReadOnly(path, name);
+            // The new content is completed in a file of its own before it takes the template's
+            // place, so a failed save leaves the template as it was.
+            string temp = path + TempSuffix;
+            try
+            {
+                using (Stream fs = File.Open(temp, FileMode.Create))
+                {
+                    MetadataEditorCreator.SaveSettings(fs, settings);
+                }
+                if (File.Exists(path))
+                    File.Replace(temp, path, GetPreviousFileFromName(name));
+                else
+                    File.Move(temp, path);
+            }
+            finally
+            {
+                DeleteIfExists(temp);
             }
         }
 
         public void DeleteTemplate(string name)
         {
-            // Deleting a name with no file does nothing.
+            // A name with no file is not an error. The previous version is removed as well, or a
+            // later template of the same name would inherit it.
             string path = GetSettingsFileFromName(name);
-            if (File.Exists(path))
-            {
-                if ((File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    throw new ReadOnlyException(name);
-                File.Delete(path);
-            }
+            CheckNotReadOnly(path, name);
+            DeleteIfExists(path);
+            DeleteIfExists(GetPreviousFileFromName(name));
+        }
+
+        public void RestorePreviousTemplate(string name)
+        {
+            string path = GetSettingsFileFromName(name);
+            string previous = GetPreviousFileFromName(name);
+            if (!File.Exists(previous))
+                throw new FileNotFoundException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        #region
+ "No previous version: {0}"
+                        #endregion
+                        , name), previous);
+            CheckNotReadOnly(path, name);
+            if (!File.Exists(path))
+            {
+                File.Move(previous, path);
+                return;
+            }
+            // The two versions change places, so a second call undoes the first.
+            string temp = path + TempSuffix;
+            File.Replace(previous, path, temp);
+            File.Move(temp, previous);
         }
 
         public void RenameTemplate(string oldName, string newName)
@@ -120,6 +165,13 @@
             // File.Move throws if the source template is missing; read-only status is not checked
             // here.
             File.Move(src, trg);
+
+            // The previous version follows its template; one left over under the new name belongs
+            // to another template and must not be taken over.
+            string previous = GetPreviousFileFromName(oldName);
+            DeleteIfExists(GetPreviousFileFromName(newName));
+            if (File.Exists(previous))
+                File.Move(previous, GetPreviousFileFromName(newName));
         }
 
         public static string GenerateTemplateStoragePath(string standardName)
@@ -147,9 +199,27 @@
                 , GenerateTemplateStoragePath(standardName), templateName, ExtensionWithDot, Path.DirectorySeparatorChar);
         }
 
+        private string GetPreviousFileFromName(string name)
+        {
+            return GetSettingsFileFromName(name) + PreviousSuffix;
+        }
+
         private string GetSettingsFileFromName(string name)
         {
             return _path + Path.DirectorySeparatorChar + name + ExtensionWithDot;
+        }
+
+        private static void CheckNotReadOnly(string path, string name)
+        {
+            if (File.Exists(path) &&
+                (File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                throw new ReadOnlyException(name);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         private static void CheckAndCreateDirectory(string dirPath)
